The skip flow in the memory minigame HUD can leave the screen broken. Pressing Skip more than once stacks the HUD's downward move, so a later "No" does not bring it back to its place. "Yes" and "No" react even while the skip card is still sliding. The skip button stays live after the level is won, so it can pull the skip card over the completion panel. Cards stay clickable behind the skip card. The skip card should behave as a single modal step that always returns the HUD exactly to where it was.

Today `Skip` moves the HUD down by 300 from wherever it is at that moment and slides `LevelSkip` up by 1000 after a one second delay. `SkipNo` raises the HUD by 300 and drops the card by 1000. Neither method checks whether the card is already up or whether anything is still moving. The skip button's collider is switched on by `FixedUpdate` whenever `SkipTime >= 120`, and nothing turns it off while the card is showing.

The first failure is a double press. Suppose the HUD rests at y and `SkipTime` is 130. The first press starts a tween to y - 300. A second press half a second later reads the HUD partway down and starts a second tween to that position minus 300, so the HUD ends well below y - 300. Both card tweens read the card's position before it has moved, so both aim at the same spot and the card looks fine. `SkipNo` then lifts the HUD by only 300, and it stays stranded below its place for the rest of the level.

The second failure is an early answer. `SkipNo` and `SkipYes` can be pressed while the card is still on its one second delay or mid-slide. `SkipNo` computes its 1000 drop from the card's current position, not from its resting position, so the card ends somewhere other than where `Skip` found it. The same thing happens if "No" is pressed twice while the card is falling. `SkipYes` pressed twice starts two garden loads and two saves.

The third failure comes after a win. The whole `if ( !Completed )` block stops running once the level is won, and that block is the only place `btSkip.collider.enabled` is written. If the timer had already passed 120, the collider stays on behind the completion panel. Skip then drops the HUD another 300 and slides the skip card over the completion panel. Finally, the cards themselves are never locked while the skip card is up. From the way a `MemoryItem` enables its collider only when `CannotClick <= 0`, a player can probably still flip cards behind the modal. The last pair could then empty `Items` and fire the completion sequence on top of the skip card.

I want one piece of state that says the skip card owns the screen. A private `SkipOpen` flag is simpler than inferring this from `LevelSkip.activeSelf`, because the card is never deactivated after `SkipNo`. It is also simpler than adding more `LeanTween.isTweening` checks, because those only cover the moments when something is moving. `Skip` sets the flag and turns the skip collider off immediately. It returns early if the flag is already set or the level is `Completed`, so the 300 drop can happen only once. The flag is cleared only when the HUD's return tween finishes, through an `setOnComplete` on the `SkipNo` HUD tween. That way the button cannot come back while the HUD is still rising.

`SkipNo` and `SkipYes` both require `SkipOpen` and ignore presses while `LevelSkip` is tweening, which covers both the delayed slide-in and the drop-out. `SkipNo` also ignores presses while the HUD itself is moving, so a second "No" during the two-second return does nothing. `SkipYes` sets `Completed` before loading and returns early if it is already set, so the garden is loaded and saved once. Reusing `Completed` also stops the `FixedUpdate` completion block for the remaining frames before the scene changes.

In `FixedUpdate`, the collider line becomes `( SkipTime >= 120 ) && !SkipOpen`, and the completion branch switches the collider off explicitly before the block goes dormant. While `SkipOpen` is set, `CannotClick` is held at 0.5 or more right after its per-step decrement. `MemoryItem` already honours that value, so items stay locked. After the card closes they unlock half a second later without any new code in the item class. As a fallback, `levelCompleted` also requires `!SkipOpen`. If a match that was already animating empties `Items` while the card is up, the completion is deferred until "No" returns the HUD, and it then runs normally from the HUD's proper position. If the player answers "Yes" instead, the scene is left as before.

I am leaving `StartLevel`/`StartLevelOk` alone, because their own `isTweening` guard and `SetPlaying` already serialise the start card. The skip meter fill and timer also stay unchanged. The saved `Minigame(...).Completed` flag is written exactly as before. `Items`, `CannotClick` and `Selected` keep their types and meaning, so item code compiles and behaves as it does now, apart from being locked while the modal is up.

A test should pin down several cases. With `SkipTime` at 130, two `Skip` calls in a row must leave one HUD tween to y - 300. `SkipNo` must then return it to exactly y and re-enable the skip collider only after the return finishes. `SkipNo` or `SkipYes` called during the card's delay must do nothing. After `Items` empties with `SkipTime` above 120, `btSkip.collider.enabled` must be false. While the card is up, `CannotClick` must stay positive.

@@ -25,6 +25,8 @@
     public tk2dUIItem btSkip;
     public TMPro.TextMeshPro memoryText;
     public string TextTag;
+    // True from Skip until SkipNo has brought the HUD back, while the skip card owns the screen.
+    bool SkipOpen;
 
     void Awake()
     {
@@ -42,18 +44,25 @@
 	
 	void FixedUpdate () {
 		CannotClick -= Time.fixedDeltaTime;
+        // While the skip card is up the items stay locked; they unlock shortly after it closes.
+        if ( SkipOpen ) CannotClick = Mathf.Max( CannotClick, 0.5f );
         // The translated text shows Items.Count / 2; for example, 12 items left reads as 6.
         memoryText.SetText( TextTag, Items.Count / 2 );
         if ( !Completed ) 
         {
-            bool levelCompleted = Items.Count == 0;
+            // A level emptied while the skip card is up is held until the card closes, so the
+            // completion panel never lands on top of it.
+            bool levelCompleted = Items.Count == 0 && !SkipOpen;
             if ( Playing ) SkipTime += Time.fixedDeltaTime;
             // The meter fill is SkipTime / 120, so it is half height after 60 seconds of play. The
-            // skip collider turns on at 120.
+            // skip collider turns on at 120 and stays off while the skip card is up.
             SkipSprite.ClipRect = new Rect( 0, 0, 1, SkipTime / 120 );
-            btSkip.collider.enabled = ( SkipTime >= 120 );
+            btSkip.collider.enabled = ( SkipTime >= 120 ) && !SkipOpen;
             if ( levelCompleted )
             {
+                // This block stops running once completed, so the skip button is switched off
+                // here rather than left as it was on the last frame.
+                btSkip.collider.enabled = false;
                 SoundManager.StopMusic();
                 SoundManager.PlaySFX( "Queen's Garden - MFX 1", false );
                 Completed = true;
@@ -125,6 +134,11 @@
 
     public void Skip()
     {
+        // Ignored once the level is won or while the skip card is already up, so repeated
+        // presses cannot stack the 300 drop.
+        if ( Completed || SkipOpen ) return;
+        SkipOpen = true;
+        btSkip.collider.enabled = false;
         LeanTween.moveY( gameObject, ( gameObject.transform.position.y - 300 ), 1f ).setEase( LeanTweenType.easeOutBack );
         LevelSkip.gameObject.SetActive( true );
         LeanTween.moveY( LevelSkip.gameObject, ( LevelSkip.gameObject.transform.position.y + 1000 ), 1f ).setDelay( 1f ).setEase( LeanTweenType.easeInSine );
@@ -133,6 +147,10 @@
 
     public void SkipYes()
     {
+        // Answers only once the skip card has finished sliding in, and only once, so the garden
+        // is not loaded twice.
+        if ( Completed || !SkipOpen || LeanTween.isTweening( LevelSkip.gameObject ) ) return;
+        Completed = true;
         // Marks this minigame completed even though Items is not empty, starts loading the garden,
         // then saves.
         Main.main.player.Minigame( Application.loadedLevelName ).Completed = true;
@@ -142,10 +160,18 @@
 
     public void SkipNo()
     {
+        // Answers only once the skip card has finished sliding in and the HUD is at rest, so both
+        // return exactly to where Skip took them from.
+        if ( Completed || !SkipOpen || LeanTween.isTweening( LevelSkip.gameObject ) || LeanTween.isTweening( gameObject ) ) return;
         // SkipNo reverses Skip: the HUD rises back by 300 after a delay, and the skip card drops
-        // away.
-        LeanTween.moveY( gameObject, ( gameObject.transform.position.y + 300 ), 1f ).setEase( LeanTweenType.easeOutBounce ).setDelay( 1f );
+        // away. The card counts as open until the HUD is back, so Skip cannot fire mid-way.
+        LeanTween.moveY( gameObject, ( gameObject.transform.position.y + 300 ), 1f ).setEase( LeanTweenType.easeOutBounce ).setDelay( 1f ).setOnComplete( SkipClosed );
         LeanTween.moveY( LevelSkip.gameObject, ( LevelSkip.gameObject.transform.position.y - 1000 ), 1f ).setEase( LeanTweenType.easeInSine );
         SoundManager.PlaySFX( "sfx_pop" );
     }
+
+    void SkipClosed()
+    {
+        SkipOpen = false;
+    }
 }
